Simplify how the rectangular cage section drawings handle their custom levels. Adding and removing a level each carry their own copy of the closing steps: rebuilding the list and telling the rest of the application to refresh. Choosing which level stays selected is buried in the list rebuild, and drawing preparation is tangled with the case where no level is selected. Each rule should be stated once, so that a later change cannot reach one path and miss the other. This is a pure clean-up: selection, scaling, messages, their order and the public members must all stay as they are.

I start with the two operations that modify the project's levels. AddLevel puts the level into Project.Cage.PersonnalizedLevels if it is not already there, calls RefreshLevels, assigns SelectedLevel, and sends a RefreshMessage through the IMessenger obtained from ServiceLocator. RemoveLevel takes the level out, calls RefreshLevels and sends the same message with the same expression. The only real difference after the collection has been touched is that adding also selects the new level.

That duplication is small, but it encodes an ordering rule: rebuild first, select second, publish last. The rule is explained by a comment in AddLevel only, and RemoveLevel follows it silently. If someone adds a step after a level change, or alters how the message is sent, nothing steers them to the second copy. I want the sequence to live in one private method that both operations end with.

That method, PublishLevelsChange, takes an optional Length? selection. AddLevel passes its level, and RemoveLevel passes nothing. When the argument has a value, the method assigns it to SelectedLevel between the rebuild and the message. When it is null, it leaves alone whatever the rebuild chose. Null cannot be mistaken for a request to clear the selection, because the only caller that supplies a value has a non-nullable Length in hand, and zero metres is still a value. The comment about ordering moves along with the code it describes.

I consider going further and passing the collection operation in as a delegate, so that adding and removing become one-line calls. I decide against it. The two operations guard differently: adding checks Contains first, while removing relies on Remove doing nothing for an absent level. Wrapping them in lambdas would hide that difference without saving anything. Keeping the mutation in each method and sharing only the tail is the more readable split.

Take levels of 3 m and 1 m with 3 m selected, and add 2 m. Under the present lines the list becomes 3, 2, 1, the rebuild keeps 3 m because it still exists, then SelectedLevel becomes 2 m and one message goes out. Under the new lines PublishLevelsChange receives 2 m and does exactly the same things in the same order. If I then remove 2 m while it is selected, the list becomes 3, 1, the lost selection falls back to 3 m, and one message is sent, both before and after.

The second tangle is the selection rule inside RefreshLevelsCore. After filling Levels in descending order, the method decides between the previous level, the first entry and null, all inline between the filling loop and the property notifications. I move that decision to ResolveSelection, which takes the previous level and returns the one to keep. The condition is unchanged: the previous level must have a value and be contained in Levels, otherwise the result is Levels[0], or null when the list is empty. RefreshLevelsCore then reads as fill, select, notify, draw.

The assignment must still go to the _selectedLevel field and not to the SelectedLevel property. The comment just below says why: one drawing refresh is wanted at the end, and the change is raised by hand. ResolveSelection therefore has no side effects and leaves the assignment to its caller. It also has to run after the loop, since it reads Levels, and the call sits in the same position as the present if and else, so that holds.

RefreshDrawing mixes two concerns. It first handles the absence of a level by setting DrawingService to null and returning early, then spends the rest of its body computing scaling, resolving the service, giving it a model and finally assigning DrawingService. The property is therefore written in two distant places. I separate the preparation into PrepareDrawingService, which takes a plain Length and returns an IDrawingService. RefreshDrawing becomes a single assignment: the prepared service when a level exists, null otherwise. The preparation no longer needs to unwrap a nullable.

I choose the word prepare over create on purpose. The service comes out of ServiceLocator by zone name, and whether the container hands back a fresh instance or a shared one still has to be checked in its registration. The new method makes no promise about that. It still assigns the model before the service reaches DrawingService, which matters if the view reacts to the property change. For a cage 60 cm wide and 40 cm thick, XScale is 60 and YScale is 46 under the present lines, and the same under the new ones, because the 1.15 factor stays. I only read Project.Cage once into a local, as it appears three times in that body.

The dispatch in RefreshLevels gets the same treatment on a smaller scale. It has two exclusive outcomes, a direct call to RefreshLevelsCore when there is no dispatcher and a DispatcherHelper.SafeInvoke otherwise, so a plain if and else states it better than a block with an early return. The arguments to SafeInvoke, including the priority and the cancellation token, are the same.

One thing I notice and leave alone is that adding a level probably prepares the drawing twice: RefreshLevelsCore ends with RefreshDrawing, and the SelectedLevel setter most likely triggers another when the value differs. Collapsing the two would change how often the service is called and which notifications the view sees, and that goes beyond a clean-up. AddLevel keeps its public signature, and the new methods are all private. Module2ListingViewModel builds this class with just the scage file, and that construction is unaffected.

A test can run without a WPF application, since the update then executes on the calling thread. It should pin down that adding a level selects it and sends one RefreshMessage, that adding an existing level creates no duplicate yet still selects it and sends the message, and that removing the selected level falls back to the highest remaining one. Removing the last level should leave both SelectedLevel and DrawingService null. Removing an unselected level should keep the selection. These checks should hold equally on the present code, which is what makes them useful here.

@@ -96,13 +96,7 @@
             if (!Project.Cage.PersonnalizedLevels.Contains(level))
                 Project.Cage.PersonnalizedLevels.Add(level);
 
-            // The list is rebuilt before setting the selection so the new level is already in
-            // Levels when SelectedLevel changes.
-            RefreshLevels();
-            SelectedLevel = level;
-
-            // Publication d’un message de rafraîchissement
-            ServiceLocator.Current.GetInstance<IMessenger>().Send(new RefreshMessage());
+            PublishLevelsChange(level);
         }
 
         /// <summary>
@@ -118,8 +112,23 @@
             // Removing a level absent from the list does nothing, but the refresh and message
             // still run.
             Project.Cage.PersonnalizedLevels.Remove(level.Value);
+            PublishLevelsChange();
+        }
+
+        /// <summary>
+        /// Reconstruit la liste après une modification des niveaux du projet, applique la sélection
+        /// demandée, puis envoie un message de rafraîchissement.
+        /// </summary>
+        /// <param name="selection">Le niveau à sélectionner, ou null pour garder celui retenu par la reconstruction.</param>
+        private void PublishLevelsChange(Length? selection = null)
+        {
+            // The list is rebuilt before setting the selection so a new level is already in
+            // Levels when SelectedLevel changes.
             RefreshLevels();
-
+            if (selection.HasValue)
+                SelectedLevel = selection;
+
+            // Publication d’un message de rafraîchissement
             ServiceLocator.Current.GetInstance<IMessenger>().Send(new RefreshMessage());
         }
 
@@ -133,12 +142,9 @@
             // thread.
             var dispatcher = Application.Current?.Dispatcher;
             if (dispatcher == null)
-            {
                 RefreshLevelsCore();
-                return;
-            }
-
-            DispatcherHelper.SafeInvoke(dispatcher, RefreshLevelsCore, CancellationToken.None, DispatcherPriority.Normal);
+            else
+                DispatcherHelper.SafeInvoke(dispatcher, RefreshLevelsCore, CancellationToken.None, DispatcherPriority.Normal);
         }
 
         /// <summary>
@@ -156,12 +162,7 @@
             foreach (var level in Project.Cage.PersonnalizedLevels.OrderByDescending(n => n.Meters))
                 Levels.Add(level);
 
-            // The previous level is kept only if it still exists. Otherwise the highest level is
-            // selected, since Levels is sorted in descending order, or null if the list is empty.
-            if (previous.HasValue && Levels.Contains(previous.Value))
-                _selectedLevel = previous;
-            else
-                _selectedLevel = Levels.Count > 0 ? Levels[0] : null;
+            _selectedLevel = ResolveSelection(previous);
 
             // The backing field is set directly so that one drawing refresh happens below; the
             // change is then raised by hand.
@@ -171,23 +172,42 @@
         }
 
         /// <summary>
+        /// Détermine le niveau à sélectionner une fois la liste des niveaux reconstruite.
+        /// </summary>
+        /// <param name="previous">Le niveau sélectionné avant la reconstruction (nullable).</param>
+        private Length? ResolveSelection(Length? previous)
+        {
+            // The previous level is kept only if it still exists. Otherwise the highest level is
+            // selected, since Levels is sorted in descending order, or null if the list is empty.
+            if (previous.HasValue && Levels.Contains(previous.Value))
+                return previous;
+
+            return Levels.Count > 0 ? Levels[0] : null;
+        }
+
+        /// <summary>
         /// Rafraîchit le dessin de la section de la cage rectangulaire selon le niveau sélectionné.
         /// Si aucun niveau n’est sélectionné, le dessin est effacé.
         /// </summary>
         private void RefreshDrawing()
         {
             // With no level, the drawing service is cleared so the view shows nothing.
-            if (!_selectedLevel.HasValue)
-            {
-                DrawingService = null;
-                return;
-            }
+            DrawingService = _selectedLevel is { } level ? PrepareDrawingService(level) : null;
+        }
+
+        /// <summary>
+        /// Prépare le service de dessin de la section de la cage pour le niveau donné.
+        /// </summary>
+        /// <param name="level">Le niveau à dessiner.</param>
+        private IDrawingService PrepareDrawingService(Length level)
+        {
+            var cage = Project.Cage;
 
             // The height scale gets a 15% allowance, so a 40 cm thickness scales as 46.
             var param = new ScalingParameters
             {
-                XScale = Project.Cage.CageProperties.Width.Centimeters,
-                YScale = Project.Cage.CageProperties.Thickness.Centimeters * 1.15,
+                XScale = cage.CageProperties.Width.Centimeters,
+                YScale = cage.CageProperties.Thickness.Centimeters * 1.15,
                 ScalingMargin = 0.05
             };
 
@@ -195,10 +215,9 @@
             var service = ServiceLocator.Current.GetInstance<IDrawingService<Tuple<IRectangularCage, Length>, IScageProject>>(
                 EnumSectionZone.PersonnalizedLevel.ToString());
 
-            service.SetModel(new Tuple<IRectangularCage, Length>(Project.Cage, _selectedLevel.Value), Project, param,
-                ProjectInfos);
-
-            DrawingService = service;
+            service.SetModel(new Tuple<IRectangularCage, Length>(cage, level), Project, param, ProjectInfos);
+
+            return service;
         }
 
         public override void Update()
